The tooltip of the multiple lookup editor always stops after ten items, whatever the collection holds. Applications with short names may want more listed, and those with long names fewer. Let code that uses the editor choose the limit, with ten remaining the default.

The loop that builds the tooltip in UpdateTextAndTooltip compares the index with a literal, `i > 9`, and appends "..." once that is true. The cut-off is therefore fixed at ten items, and the editor's public properties, Application, ObjectSpace and Control, offer nothing to change it. Setting the tooltip on Control from outside is a poor substitute, because this method assigns Control.ToolTip itself and would replace the custom text the next time it runs.

I add a public MaxTooltipItems property that starts at 10 and make the loop test `i >= MaxTooltipItems`. For whole numbers, `i >= 10` is the same condition as `i > 9`, so an editor that nobody configures builds the same tooltip as today. A parameter on UpdateTextAndTooltip would be the other obvious route, but the limit is a setting of the editor, and every call would then have to carry it. An instance property also lets two editors in the same application use different limits.

The setter has to work both before and after the control exists. Before that, Control is null and the value is only stored. Afterwards, a changed value calls UpdateTextAndTooltip with the current PropertyValue, so the tooltip does not keep the old limit until some later refresh. Setting the same value again does nothing. A limit below 1 would leave a tooltip with only "..." and no items, so the setter throws ArgumentOutOfRangeException for it. The comment above the condition speaks of ten items and has to refer to the property instead.

With 12 items, the present condition lists ten of them and then appends "...". The new one does the same by default, lists all 12 without "..." when the limit is 15, and lists three followed by "..." when it is 3. A test should pin down the default with 10 and 11 items, since only the 11th triggers the "...". It should also check that changing the limit on a live control updates the tooltip, and that 0 is rejected while the previous limit stays in force.

@@ -23,6 +23,22 @@
     public XafApplication Application { get; private set; }
     public IObjectSpace ObjectSpace { get; private set; }
     public FentaniaMultipleLookupEdit Control { get; private set; }
+    private int maxTooltipItems = 10;
+    /// <summary>
+    /// The largest number of items the tooltip lists before it ends with "...". At least 1.
+    /// </summary>
+    public int MaxTooltipItems
+    {
+      get { return maxTooltipItems; }
+      set
+      {
+        if (value < 1) throw new ArgumentOutOfRangeException("value");
+        if (maxTooltipItems == value) return;
+        maxTooltipItems = value;
+        // A control that already exists must not keep showing the old limit.
+        if (Control != null) UpdateTextAndTooltip(PropertyValue as IList);
+      }
+    }
     public void Setup(IObjectSpace objectSpace, XafApplication application)
     {
       Application = application;
@@ -139,9 +155,9 @@
       string tooltip = String.Empty;
       for (int i = 0; i < collection.Count; i++)
       {
-        // The tooltip lists at most the first ten items, one per line, followed by "..." when
-        // there are more.
-        if (i > 9)
+        // The tooltip lists at most the first MaxTooltipItems items, one per line, followed by
+        // "..." when there are more.
+        if (i >= MaxTooltipItems)
         {
           tooltip += "...";
           Control.ToolTip = tooltip;
